Guilds with the same number of points get different ranks in the guild ranking, so one of two equal guilds looks worse for no reason. Guilds with equal points should share a rank, with the following ranks skipped accordingly, both in the list and in the player's own-guild row.

The displayed rank is purely positional today. UpdateBar gives each bar index + 1, and the search for the player's guild sets myRank to i + 1. The array is sorted by pvp_point in descending order, so position and rank agree only while all points differ. With points 500, 300, 300, 200 the bars read 1, 2, 3, 4, although nothing in the points separates the second guild from the third. The order among equals is probably arbitrary too, so which guild gets the better number may come down to luck.

I want the usual competition ranking: a rank is one more than the number of guilds with strictly more points. The same four guilds then read 1, 2, 2, 4. Because the array is sorted, equal entries sit next to each other, so walking back from an index to the first entry with the same points is enough. I put this in one small method that both the bars and the own-guild search use; if each worked it out separately, the row could disagree with the bar for the same guild. Carrying a running rank through the bar loop would be shorter, but it would start afresh on every page and miss a tie that began on the page before.

That page boundary is the case to watch. If the entries at index 9 and 10 both have 300 points and index 8 has more, the first bar of page 2 reads 11 today and will read 10, matching the last bar of page 1. Index 0 ends the walk at once and stays rank 1. A long run of equal guilds, at zero points for instance, costs a longer walk per bar, which is negligible for a handful of bars. A guild missing from the ranking still keeps myRank at -1.

The comment on m_Ranking and the example in UpdateBar both tie rank to index, so they have to change as well. A test should pin down the 1, 2, 2, 4 sequence, the tie across two pages, and the own-guild row agreeing with its bar. It still has to be checked how a bar presents its Rank, since several bars can now carry rank 1. The team-info window only takes the focus component and the default focus object from this panel, so it is unaffected.

@@ -64,8 +64,8 @@
 	/// </summary>
 	private Nullable<PvpTotalRanking> m_SelectInfo;
 	/// <summary>
-	/// Ranking sorted by pvp_point in descending order; an entry's array index plus one is its
-	/// displayed rank.
+	/// Ranking sorted by pvp_point in descending order; GetDisplayRank turns an entry's array
+	/// index into its displayed rank.
 	/// </summary>
 	private PvpTotalRanking[] m_Ranking;
 	/// <summary>
@@ -308,7 +308,7 @@
 		{
 			if(m_Ranking[i].character_no == m_MyGuildNo)
 			{
-				myRank = i + 1;
+				myRank = GetDisplayRank(i);
 				myInfo = m_Ranking[i];
 				break;
 			}
@@ -413,10 +413,24 @@
 		m_ScrollBarPanel.BarRoot.Reposition();
 	}
 
+	/// <summary>
+	/// 1-based rank of the entry at index. Entries with equal points share the rank of the first
+	/// of them, and the ranks after them are skipped (1, 2, 2, 4).
+	/// </summary>
+	private int GetDisplayRank(int index)
+	{
+		int top = index;
+		while(top > 0 && m_Ranking[top - 1].pvp_point == m_Ranking[index].pvp_point)
+		{
+			top--;
+		}
+		return top + 1;
+	}
+
 	private void UpdateBar()
 	{
-		// For example, page 3 gives start_index 20, so the bars show entries 20 to 29 with ranks
-		// 21 to 30, and bars past the end of the ranking are hidden.
+		// For example, page 3 gives start_index 20, so the bars show entries 20 to 29, and bars
+		// past the end of the ranking are hidden.
 		int start_index = (m_BarPageCtrl.NowPage - 1) * MAX_BAR_COUNT;
 		for(int i = 0;i < MAX_BAR_COUNT;i++)
 		{
@@ -425,7 +439,7 @@
 			{
 				m_BarList[i].gameObject.SetActive(true);
 				m_BarList[i].RankInfo = m_Ranking[index];
-				m_BarList[i].Rank = index + 1;
+				m_BarList[i].Rank = GetDisplayRank(index);
 				// Colors the label of the bar holding the player's own guild.
 				m_BarList[i].SetLabelColor(m_MyGuildNo == m_Ranking[index].character_no);
 
